When several objects share a name (a row of board cells, repeated buttons), a typed `tap` or `drag` can only reach the newest shown one, and `show` just folds them into "x3". The others cannot be tapped from the console at all. I want a typed way to pick any one of them by position, and a command that lists the objects of a name numbered in that same way, with where each sits. A number past the end should say how many there really are instead of a bare "no such object". Plain names must keep working exactly as they do now.

Typed `tap` and `drag` commands resolve their targets through `Find`. `Find` gathers every object from `Engine.AllObjects()` whose name matches exactly. It returns the last active one, or the last hidden one if none is active. For unique names that is right. For names that repeat, the newest shown object is the only one a typed command can ever reach. `show` makes the gap obvious: it groups identical entries and prints "x3", which tells the user there are three but gives no way to address the first or second. Scene code can reach them through the API, for example `Host.Tap(cell.gameObject)`, but someone driving the host from the console cannot.

So the console needs a way to say "the second one". I settle on a `NAME#N` suffix. `N` counts from one over the active objects of that name, oldest first. That matches the creation order `Engine.AllObjects()` already gives and the order `show` prints in. A `#` with digits almost never appears in a scene object's name. Even so, I keep an escape: if an object is literally called `Cell#2`, `Find` still returns it, because the exact match is tried first and the suffix is parsed only when nothing matches. Every plain name therefore resolves exactly as today, and the existing calls such as `Host.Find("Pack3")` or `Host.Find("FreeVersionPlayed")` get the same objects, or the same null.

I count only active objects for the index, not all of them. A hidden object cannot usefully be tapped. Numbering hidden ones would also make "#2" shift meaning whenever a panel closes and its buttons stop being shown. The alternative that `Shown()` suggests is to count only objects carrying a script or text, which is the exact set `show` lists. I reject it because an active object with only a collider is still a legitimate tap target. Counting by plain activity keeps the rule simple: the Nth active object with that name.

The parsing lives in one small helper that both `Find` and the error path use. It takes the last `#` and requires at least one character before it. The rest must be digits only (`NumberStyles.None`, invariant culture, as `Number` already reads culture-independently) and at least 1. "Cell#", "Cell#x", "#2" and "Cell#0" are therefore not numbered names and fall through to the normal lookup, which finds nothing and prints "no such object" as before. Using the last `#` means a name such as "A#1#2" splits into "A#1" and 2, which is the only reading that makes sense.

Out-of-range numbers deserve a better answer than the current flat message. Today both tap and drag failures share one return of "  no such object". I split them so each reports on the word that actually failed. A separate helper explains the miss. For a plain or unparsable word it still says "no such object", so plain-name behaviour is unchanged. For `Cell#5` when three Cells are active it says "only 3 Cell shown". When Cells exist but none is active it says "Cell is not shown", echoing the existing "(X is not shown)" wording. When no Cell exists at all it falls back to "no such object". A drag whose first word fails reports that word. A drag whose second word fails reports the second.

Numbers are only useful if the user can see them, so I add a `which NAME` command. It lists every object with that name in creation order. Each active one is labelled `NAME#N` with the same counter `Find` uses. Hidden ones are labelled "(hidden)" and get no number, because they cannot be picked by number. Each line also gives the chain of parent names, so the user can tell the cell in one row from the cell in another, plus the object's text when it has one. If the user types `which Cell#2`, the suffix is stripped and all Cells are listed, unless an object is literally named `Cell#2`. A name nobody carries gives "no such object". With no name at all it prints "  which NAME", the same usage style as `wait SECONDS`.

Since `which` is handled in the host's own switch, it runs before any scene's `Command`. A scene probably has no command of that name, but that remains to be checked in the scene files before settling on the word. Afterwards it flows through the same tail as every other command. The scene has not changed and nothing was added, removed or retexted, so only the listing itself is printed.

For the parent chain I reuse `Ancestors`, which walks `transform.parent` upwards. I reverse it and join the names with "/". An object at the root gets no "in" part. I deliberately leave screen coordinates out of the listing. `ScreenPoint` goes through `Camera.main` or the `InterfaceCamera`, and a listing command should not fail on an object that has no collider, or in a scene where no camera exists.

Concretely, suppose three active objects are named "Cell", under Board/Row1, Board/Row1 and Board/Row2, with texts "1", "2" and "3". Today "tap Cell#2" prints "> tap Cell#2" and "  no such object", because no object carries that literal name. With the change it taps the second Cell, the one showing "2". It runs `Engine.Run(Settle)` and reports the diff exactly as any tap does. "tap Cell" still taps the third, newest one, as now. "tap Cell#5" prints "  only 3 Cell shown". "which Cell" prints "> which Cell" and three lines, " Cell#1 in Board/Row1 \"1\"", " Cell#2 in Board/Row1 \"2\"" and " Cell#3 in Board/Row2 \"3\"", and nothing else, since nothing changed on screen.

The mixed case matters too. Say the first Cell is hidden and the other two are active. `which Cell` then prints "  Cell (hidden) in Board/Row1 \"1\"" followed by Cell#1 and Cell#2 for the remaining two. "tap Cell#1" reaches the one that shows "2". The numbering lines up with what `Find` does because both filter by `activeInHierarchy` over the same creation-ordered list.

A few texts change visibly, and all of them are meant to. The usage line printed for unknown commands now names `which NAME` and mentions the `NAME#N` form. The header comment and the `Find` doc comment describe the suffix, so neither becomes wrong. A numbered word that misses now gives the more specific message. Plain words that miss still give "  no such object" exactly.

Tests should cover several things. A numbered tap must reach the right object among duplicates; the menu's pack cells are probably a natural source of repeats. An exact name containing "#" must still win over the suffix rule. A number past the count must produce the "only N" line. `which` must number active objects and mark hidden ones. A test that `Find` with each existing plain name returns the same object as before would also guard the main compatibility promise.

I leave `Describe`, `Show`, and the grouping in `show` as they are. Their output is matched by existing tests, for instance the "Main [...]" entry, and this feature needs no change to them. It only gives the console a handle on objects that `show` already counts.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts and no more. It builds the scenes and prefabs from the
 // project's own components, fires the animation events, turns typed commands into taps and prints what the
 // screen shows. Start: MONO_IOMAP=all mono example/bin/Debug/net48/Host.exe [--editor NAME], from the repository root.
+// Where several objects share a name, NAME#N in tap and drag picks the Nth shown one, oldest first; `which NAME` numbers them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,7 +82,8 @@
             case "tap":
             case "drag":
                 GameObject from = words.Length > 1 ? Find(words[1]) : null, to = words.Length > 2 ? Find(words[2]) : null;
-                if (from == null || (words[0] == "drag" && to == null)) return sb + "  no such object\n";
+                if (from == null) return sb + "  " + Missing(words.Length > 1 ? words[1] : null) + "\n";
+                if (words[0] == "drag" && to == null) return sb + "  " + Missing(words.Length > 2 ? words[2] : null) + "\n";
                 if (!from.activeInHierarchy) sb.AppendLine("  (" + from.name + " is not shown)");
                 if (words[0] == "tap") Tap(from); else Drag(from, to);
                 Engine.Run(Settle);
@@ -100,9 +102,24 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "which":
+                if (words.Length < 2) return sb + "  which NAME\n";
+                string bareName;
+                int wanted;
+                if (!Numbered(words[1], out bareName, out wanted) || Engine.AllObjects().Any(o => o.name == words[1])) bareName = words[1];
+                List<GameObject> named = Engine.AllObjects().Where(o => o.name == bareName).ToList();
+                if (named.Count == 0) return sb + "  no such object\n";
+                int shownIndex = 0;
+                foreach (GameObject each in named)
+                {
+                    string path = PathOf(each), text = TextOf(each);
+                    sb.AppendLine("  " + (each.activeInHierarchy ? bareName + "#" + ++shownIndex : bareName + " (hidden)")
+                        + (path != "" ? " in " + path : "") + (text != "" ? " \"" + text + "\"" : ""));
+                }
+                break;
             default:
                 string said = scene == MenuSceneIndex ? MenuScene.Command(words) : scene == GameSceneIndex ? GameScene.Command(words) : EditorScene.Command(words);
-                if (said == null) return sb + "  commands: tap NAME, drag NAME NAME, key NAME, wait SECONDS, show, quit\n";
+                if (said == null) return sb + "  commands: tap NAME, drag NAME NAME, key NAME, wait SECONDS, which NAME, show, quit (NAME#N picks the Nth shown NAME)\n";
                 sb.Append(said);
                 break;
         }
@@ -161,6 +178,12 @@
         return up.ToArray();
     }
 
+    /// <summary>The names of the object's parents, outermost first, joined by "/"; "" at the root.</summary>
+    static string PathOf(GameObject o)
+    {
+        return string.Join("/", Ancestors(o).Reverse().Select(a => a.name).ToArray());
+    }
+
     /// <summary>The object's text as one line; "" when it shows none.</summary>
     public static string TextOf(GameObject o)
     {
@@ -274,10 +297,38 @@
     }
 
     /// <summary>The active scene object with that name (GameObject.Find finds active objects only; this finds inactive ones too).
-    /// Where several share the name, the newest shown one wins, else the newest hidden one.</summary>
+    /// Where several share the name, the newest shown one wins, else the newest hidden one. When no object is called
+    /// NAME#N itself, NAME#N is the Nth shown object called NAME, oldest first, as `which NAME` numbers them.</summary>
     public static GameObject Find(string name)
     {
         List<GameObject> all = Engine.AllObjects().Where(o => o.name == name).ToList();
+        string bare;
+        int index;
+        if (all.Count == 0 && Numbered(name, out bare, out index))
+        {
+            List<GameObject> shown = Engine.AllObjects().Where(o => o.name == bare && o.activeInHierarchy).ToList();
+            return index <= shown.Count ? shown[index - 1] : null;
+        }
         return all.LastOrDefault(o => o.activeInHierarchy) ?? all.LastOrDefault();
     }
+
+    /// <summary>Splits "NAME#N" into NAME and N (1 or more); false for any other word.</summary>
+    static bool Numbered(string word, out string bare, out int index)
+    {
+        int hash = word.LastIndexOf('#');
+        bare = hash > 0 ? word.Substring(0, hash) : word;
+        index = 0;
+        return hash > 0 && int.TryParse(word.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0;
+    }
+
+    /// <summary>Why a typed name found no object.</summary>
+    static string Missing(string word)
+    {
+        string bare;
+        int index;
+        if (word == null || !Numbered(word, out bare, out index)) return "no such object";
+        int count = Engine.AllObjects().Count(o => o.name == bare && o.activeInHierarchy);
+        if (count > 0) return "only " + count + " " + bare + " shown";
+        return Engine.AllObjects().Any(o => o.name == bare) ? bare + " is not shown" : "no such object";
+    }
 }
